A motor point holds its step count and its named position as two separate settings. Moving a point from one position to another therefore announces a half-changed point in between: the new step count with the old name, or the reverse. Let callers set both values in one go, so anyone reacting to a change only ever sees the complete position. Setting either value alone must behave as it does today.

A point's position is really a pair: Output in steps and NamedPosition, with UseNamedPositionToResolveValue saying which of the two counts. Today the pair can only be written one half at a time. Each setter compares, stores its own field and raises PropertyChanged at once, so a handler runs while the other half still has its old value. The configuration manipulator does exactly this kind of double write, assigning Output first and NamedPosition second.

Take a point with Output 1200 and a blank name that should become 400 with the name "In". Under the present lines the Output assignment raises its event while the name is still blank, so a handler reads the flag as false and concludes that the motor goes to 400 steps. Only the second assignment corrects that. Swapping the order just moves the problem: the first event then shows "In" together with 1200. With a combined operation, both fields are stored before anything is raised, so the handler for Output already finds 400, "In" and a true flag.

I want a public method, SetPosition, that takes both values, works out which of them really differ, stores both and then notifies. A suspend-and-resume switch for notifications would also hide the middle state, but it leaves every caller responsible for switching it back on, which is a lot of machinery for two fields. I also prefer to route the two existing setters through the method, each passing the current value of the other field. The comparison and notification rules then live in one place, including the extra announcement of UseNamedPositionToResolveValue, and cannot drift apart.

The setters have to keep their present behaviour. Assigning 1200 to an Output that is already 1200 raises nothing now and raises nothing afterwards, because neither half differs. Assigning a different name still raises NamedPosition and then the flag, in that order, and never Output. The name comparison stays ordinal, so null and a blank string still count as different values, although both leave the flag false. Since the calls no longer come from inside the properties, the caller-supplied name would be wrong, so each notification has to state its property with nameof. A blank name passed to the method returns the point to its step count, which writing Output alone cannot do while a name is set.

A test should subscribe to PropertyChanged, change both values in one call and record Output and NamedPosition inside the handler: every event must show the new pair, in the order Output, NamedPosition, UseNamedPositionToResolveValue. Further cases should cover only one half differing, neither differing, and each setter used alone. The manipulator keeps working as it is; moving it over to the combined call is a sensible follow-up, and until then its two assignments still announce the middle state.

@@ -61,12 +61,7 @@
         public int Output
         {
             get => _output;
-            set
-            {
-                if (_output == value) return;
-                _output = value;
-                OnPropertyChanged();
-            }
+            set => SetPosition(value, _namedPosition);
         }
         private int _output;
 
@@ -74,16 +69,29 @@
         public string NamedPosition
         {
             get => _namedPosition;
-            set
-            {
-                if (string.Equals(_namedPosition, value, StringComparison.Ordinal)) return;
-                _namedPosition = value;
-                OnPropertyChanged();
-                // Announces the derived flag too, because a name going from blank to set flips it.
-                OnPropertyChanged(nameof(UseNamedPositionToResolveValue));
-            }
+            set => SetPosition(_output, value);
         }
         private string _namedPosition = "";
+
+        /// <summary>
+        /// Sets Output and NamedPosition together, so that no listener sees one new and one old
+        /// value. A blank namedPosition puts the point back on its step count.
+        /// </summary>
+        public void SetPosition(int output, string namedPosition)
+        {
+            bool outputChanged = _output != output;
+            bool nameChanged = !string.Equals(_namedPosition, namedPosition, StringComparison.Ordinal);
+
+            // Both values are stored before the first notification goes out.
+            _output = output;
+            _namedPosition = namedPosition;
+
+            if (outputChanged) OnPropertyChanged(nameof(Output));
+            if (!nameChanged) return;
+            OnPropertyChanged(nameof(NamedPosition));
+            // Announces the derived flag too, because a name going from blank to set flips it.
+            OnPropertyChanged(nameof(UseNamedPositionToResolveValue));
+        }
 
         [JsonIgnore]
         public bool UseNamedPositionToResolveValue => !string.IsNullOrWhiteSpace(NamedPosition);
